The round-trip tests can pass on dates that came back wrong. A metadata date that loses its UTC marking in JSON passes on a build machine set to UTC and fails elsewhere, and the metadata's Created is never checked there. The stored note's Created is compared by clock value only. The note's Created and the metadata's Created and Modified should be checked as real moments, with the same verdict in every time zone.

The JSON test compares only Modified, after calling ToUniversalTime on it, and its comment says this holds whatever DateTime kind each library returns. That is true for Utc and Local, but not for Unspecified. ToUniversalTime treats an Unspecified value as local time, so the result then depends on the machine's zone. Created is not looked at in that loop at all, so a library path that dropped or mangled it would go unnoticed.

The BSON test has the opposite gap. It puts created and read.Created into tuples and compares them directly, and DateTime equality looks at ticks and ignores Kind. A value with the right clock reading but the wrong kind names a different moment and still counts as equal. The metadata dates on the note read back from BSON are not checked beside it either.

Suppose created is 03:04:05 UTC on 2 January, so Modified is the same time on 3 January, and a library returns Modified with those digits and kind Unspecified. On a UTC machine the present assertion passes. One hour ahead of UTC it converts to 02:04:05 and fails, although the library did exactly the same thing. With a kind check first, both machines fail for the stated reason. For BSON, suppose Created comes back as 03:04:05 with kind Local on that second machine. The present tuple comparison passes, while converting to UTC gives 02:04:05 and fails, as it should. A correct Local value, 04:04:05 there, still passes.

I put the rule in one small assertion: reject Unspecified, then compare the UTC conversion with the expected UTC value. Demanding Utc outright would be shorter, but the loop deliberately tolerates a library that returns local time, and that is still a correct answer. Comparing only the raw values would not do, because it breaks on correct Local results and lets lost kinds through. The remaining members stay in their tuples, so nothing that is checked now stops being checked. The comment in the loop has to change as well, since its promise about any kind is the mistake itself.

In the BSON test I apply the same assertion to the note's Created and to both dates on its metadata. The direct SyncTime comparison stays as it is: it tests that the value comes from the metadata Data, and how that member settles its kind is a separate question. Both JSON libraries write a UTC date with a Z suffix and normally read it back as Utc, and the BSON date reader probably yields Utc too, so I expect the stricter checks to hold. That still has to be confirmed by running them, ideally once under UTC and once under another zone. If one fails, it points at a real loss of the date's meaning in the mapping.

@@ -65,7 +65,11 @@
         Assert.Equal(3, document["_metadata"]["Data"]["Count"].AsInt32);
 
         var read = BsonSerializer.Deserialize<SampleNote>(document);
-        Assert.Equal((note.Id, note.Text, created), (read.Id, read.Text, read.Created));
+        Assert.Equal((note.Id, note.Text), (read.Id, read.Text));
+        // DateTime equality ignores the kind, so the dates are compared as moments instead.
+        AssertSameInstant(created, read.Created);
+        AssertSameInstant(created, read.ArchiveMetadata.Created);
+        AssertSameInstant(created, read.ArchiveMetadata.Modified);
         // The SyncTime read back must equal the SyncTime entry placed in the metadata Data.
         Assert.Equal(created, ((IArchiveModel)read).SyncTime);
         Assert.Equal("v", read.ArchiveMetadata.Tags["k"]);
@@ -103,11 +107,23 @@
         var viaNewtonsoft = Newtonsoft.Json.JsonConvert.DeserializeObject<IArchiveMetadata>(Newtonsoft.Json.JsonConvert.SerializeObject(metadata))!;
         foreach (var read in new[] { viaSystemText, viaNewtonsoft })
         {
-            // Modified is compared in UTC, so the check holds whatever DateTime kind each library
-            // returns.
-            Assert.Equal((metadata.Version, "svc", "Note", "v", created.AddDays(1)), (read.Version, read.ServiceName, read.TypeName, read.Tags["k"], read.Modified.ToUniversalTime()));
+            Assert.Equal((metadata.Version, "svc", "Note", "v"), (read.Version, read.ServiceName, read.TypeName, read.Tags["k"]));
+            // A library may return UTC or local time, as long as the moment is the same.
+            AssertSameInstant(created, read.Created);
+            AssertSameInstant(created.AddDays(1), read.Modified);
             Assert.Equal("{\"a\":[1,2]}", read.Data.ToJsonString());
         }
+    }
+
+    /// <summary>
+    /// Asserts that a date read back names the expected moment, given in UTC. An unspecified kind
+    /// is rejected first: ToUniversalTime would take it for local time, and the outcome would then
+    /// depend on the time zone of the machine.
+    /// </summary>
+    private static void AssertSameInstant(DateTime expectedUtc, DateTime actual)
+    {
+        Assert.NotEqual(DateTimeKind.Unspecified, actual.Kind);
+        Assert.Equal(expectedUtc, actual.ToUniversalTime());
     }
 
     [Fact]
